When a level is grown around an existing set of tiles, the result is only half connected. A new tile knows the base tile beside it, but the base tile has no neighbor recorded on that side, though its edge is open. Base points of interest are also listed again on every retry. We want every tile in a finished level to have the tile beside it as its neighbor, whichever came first, and each point listed once. Reusing a base must grow it again, and base edges leading to tiles outside the base count as open. Random layouts should otherwise stay as they are.

The weakness sits in how neighbor links are made. FindForcedEdges looks at the four positions around theTile, and for each occupied one it stores the found tile on theTile and copies a decided facing edge. It never stores anything on the found tile. The link therefore runs one way, from the tile being examined to the one already there, and the other direction depends on the older tile being examined again later.

In ordinary generation that second examination usually happens, because CreateTile ends with another FindForcedEdges call for the same tile. It does not happen on the branch where the tile limit is reached: that branch blocks the undecided edges and returns. If a later branch then places a tile beside it, the limited tile keeps a null link on that side while the newcomer links to it.

Growing around a base level is worse, since base tiles are simply put in the grid and never examined. Take ConstructLevel(10, 2, ...) with one base tile at X 0, Y 0 whose TopEdge is Edge and whose TileAbove is null. MaxTiles is 12, so the tile lands at [12, 12] and the new one at [12, 11]. The new tile ends up with TileBelow set to the base tile and BottomEdge set to Edge. The base tile still says TopEdge is Edge and TileAbove is null, so anything walking the level from the base tile hits a missing neighbor at an open door.

The obvious cure is to write both links at once in FindForcedEdges. In the example the base tile then gets TileAbove pointing at the tile at [12, 11], and the limited tile in the ordinary case is linked as soon as its late neighbor appears. The edge rule stays exactly as it is: only Edge or Blocked on the facing side is copied, and the neighbor's own edges are never touched.

Doing only that would break the base overload, because its growth loop uses a null link as the sign that an edge needs a tile. After a rejected attempt the base tile would still point at a tile from the discarded grid, the condition would be false, and the retry would grow nothing from that side. The same would happen to a caller who passes the same base a second time, which works today precisely because the links stay null.

So the decision to grow should not rest on the links at all. The grid is the truth: if a base edge is open, I ask CreateTile for the position beyond it, and an occupied position is left alone. That also covers a base tile whose recorded neighbor is not among the base tiles. Today such an edge is skipped and leads out of the level; with the grid as the guide it counts as an opening and gets a tile of its own.

The links of the base tiles still have to be brought in line with each fresh grid, because a closed side can also carry a stale neighbor from an earlier attempt. After all base tiles are placed, and before any growth, I set each of their four links to whatever the grid holds there, or to null. Two base tiles that sit side by side without links become connected by the same step. It has to be its own pass, since a tile placed early cannot know about one placed after it.

Reading around a base tile brings in a bounds question. A base tile at X equal to minus MaxTiles lands at index 0, and with closed edges on that side the present code never looks at index -1. The linking pass must not start throwing there, so it treats positions outside the grid as empty. An open edge that points off the grid still goes to CreateTile as before; I am not changing how large a base fits.

The points of interest are a smaller fault in the same loop. The list is cleared once before the retries, while the base points are added inside them. With the 10 and 2 example, an attempt passes at 8 tiles or more. If the base tile is a point of interest, the first attempt stops at 5 tiles and the second reaches 9, the list holds the same tile twice. Clearing it at the start of each attempt leaves one entry.

I could patch this by adding a reverse assignment to each of the four blocks in FindForcedEdges and leaving the rest. But the same four-way text is repeated in the growth loop, the collection of undecided edges, the limit branch and both loops of CreateTile, most of them pairing a side with a coordinate offset by hand. Adding an opposite side to each pairing is where a slip such as TileLeft for TileRight would creep in. I would rather state the pairings once, in small helpers for stepping, opposites, edges and links, and express the rules over a direction.

Layouts must not shift for the same random sequence, so order matters. The fixed order of directions is Up, Right, Down, Left, which matches how undecided edges are collected now, and the shuffle is untouched. Outside the limit branch, each undecided edge still takes exactly one roll against STRAIGHTNESS, evaluated before the MaxTiles check. A roll of 30 is below 50 and opens the edge; a roll of 70 blocks it, as at present.

The direct link assignment in the opening loop can go. It copies the grid content beside the tile, and FindForcedEdges has already been over the same positions; probably nothing is placed between the two, so the assignment only repeats an existing link or writes null over null. The limit branch can likewise run over the collected directions, because those are exactly the edges that were None. One thing I leave alone is a base edge that is itself None: a new tile may still open towards it, and the base tile's edge stays undecided as before.

Callers should be safe. The game screens use the average and deviation form and then read CreatedTiles, the tile array and the points of interest, none of which changes shape. An existing test grows a single base tile with 10 and 2 and reads LevelTiles at [11, 11], so the MaxTiles offset has to stay, and it does. The visible difference for ordinary levels is that some blocked sides now have a neighbor where they had null; since FindForcedEdges already records neighbors behind blocked edges, null was never a dependable sign of a wall.

A test should grow around one open base tile and check that the link holds in both directions, then repeat the call with the same base and check that the base tile points at the tile now in LevelTiles rather than the earlier one. A second should mark the base tile as a point of interest, use sizes that make retries likely, and expect a single entry. A third should go over every position of an ordinary level and check that adjacent tiles name each other, which also guards the direction pairings.

@@ -14,6 +14,11 @@
 
         private Dictionary<LevelTileNode, TileType> availableSceneNodes;
 
+        /// <summary>
+        /// The four sides of a tile, in the order they are always examined.
+        /// </summary>
+        private static readonly Rotation[] AllDirections = { Rotation.Up, Rotation.Right, Rotation.Down, Rotation.Left };
+
         #endregion
 
         #region Properties
@@ -240,6 +245,8 @@
 
         /// <summary>
         /// Generates a layout around an existing layout.
+        /// New tiles grow from every open edge that has no base tile behind it. The neighbors
+        /// of the base tiles are updated to match the new level.
         /// </summary>
         /// <param name="averageTiles">How many tiles the level will contain on average.</param>
         /// <param name="allowedDeviation">How many tiles the level will deviate from the average number.</param>
@@ -249,14 +256,13 @@
             this.AverageTiles = averageTiles;
             this.AllowedDeviation = allowedDeviation;
             this.MaxTiles = averageTiles + allowedDeviation;
-
-            this.PointsOfInterest.Clear();
             
             int attempts = 0;
             do
             {
                 LevelTiles = new LevelTile[MaxTiles * 2, MaxTiles * 2];
                 CreatedTiles.Clear();
+                PointsOfInterest.Clear();
 
                 foreach (LevelTile tile in baseLevel)
                 {
@@ -267,21 +273,45 @@
                         this.PointsOfInterest.Add(tile);
                 }
 
+                /* Drop links left over from an earlier attempt or level. */
                 foreach (LevelTile tile in baseLevel)
-                {
-                    if (tile.TopEdge == EdgeState.Edge && tile.TileAbove == null)
-                            this.CreateTile(tile.X + MaxTiles, tile.Y - 1 + MaxTiles);
-                    if (tile.RightEdge == EdgeState.Edge && tile.TileRight == null)
-                            this.CreateTile(tile.X + 1 + MaxTiles, tile.Y + MaxTiles);
-                    if (tile.BottomEdge == EdgeState.Edge && tile.TileBelow == null)
-                            this.CreateTile(tile.X + MaxTiles, tile.Y + 1 + MaxTiles);
-                    if (tile.LeftEdge == EdgeState.Edge && tile.TileLeft == null)
-                            this.CreateTile(tile.X - 1 + MaxTiles, tile.Y + MaxTiles);
+                    this.LinkBaseTile(tile);
+
+                /* Grow from every open edge. CreateTile leaves occupied positions alone. */
+                foreach (LevelTile tile in baseLevel)
+                {
+                    foreach (Rotation direction in AllDirections)
+                    {
+                        if (GetEdge(tile, direction) != EdgeState.Edge) continue;
+
+                        int x = tile.X + MaxTiles;
+                        int y = tile.Y + MaxTiles;
+                        Step(direction, ref x, ref y);
+                        this.CreateTile(x, y);
+                    }
                 }
                 /* Close-enough condition to get a successful attempt and break the loop. */
                 if (this.CreatedTiles.Count >= (averageTiles - allowedDeviation)) break;
 
             } while (attempts++ < 100);
+        }
+
+        /// <summary>
+        /// Points the neighbors of a base tile at whatever the grid holds around it,
+        /// and clears them where the grid is empty.
+        /// </summary>
+        private void LinkBaseTile(LevelTile tile)
+        {
+            foreach (Rotation direction in AllDirections)
+            {
+                int x = tile.X + MaxTiles;
+                int y = tile.Y + MaxTiles;
+                Step(direction, ref x, ref y);
+
+                /* A base tile may sit on the border of the grid, with nothing beyond it. */
+                bool insideGrid = x >= 0 && y >= 0 && x < MaxTiles * 2 && y < MaxTiles * 2;
+                SetNeighbor(tile, direction, insideGrid ? LevelTiles[x, y] : null);
+            }
         }
 
         /// <summary>
@@ -316,14 +346,11 @@
 
             /* We get all the undecided edges for the tile and put them in the list to be
              * randomly shuffled. */
-            if (tile.TopEdge == EdgeState.None)
-                directions.Add(Rotation.Up);
-            if (tile.RightEdge == EdgeState.None)
-                directions.Add(Rotation.Right);
-            if (tile.BottomEdge == EdgeState.None)
-                directions.Add(Rotation.Down);
-            if (tile.LeftEdge == EdgeState.None)
-                directions.Add(Rotation.Left);
+            foreach (Rotation direction in AllDirections)
+            {
+                if (GetEdge(tile, direction) == EdgeState.None)
+                    directions.Add(direction);
+            }
 
             if (directions.Count == 0) return;
 
@@ -357,10 +384,8 @@
             /* If the tile limit is reached, block off all remaining edges. */
             if (numberOfTiles != directions.Count)
             {
-                tile.TopEdge = tile.TopEdge == EdgeState.None ? EdgeState.Blocked: tile.TopEdge;
-                tile.RightEdge = tile.RightEdge == EdgeState.None ? EdgeState.Blocked : tile.RightEdge;
-                tile.BottomEdge = tile.BottomEdge == EdgeState.None ? EdgeState.Blocked : tile.BottomEdge;
-                tile.LeftEdge = tile.LeftEdge == EdgeState.None ? EdgeState.Blocked : tile.LeftEdge;
+                foreach (Rotation direction in directions)
+                    SetEdge(tile, direction, EdgeState.Blocked);
                 return;
             }
 
@@ -368,72 +393,24 @@
             const int STRAIGHTNESS = 50;
 
             /* In the first loop, we decide where all edges are going to go. */
-            for (int i = 0; i < numberOfTiles; i++)
+            foreach (Rotation direction in directions)
             {
                 /* Roll the dice, open an edge, or not. */
-                switch (directions[i])
-                {
-                    case Rotation.Up:
-                        if (Util.Random.Next(100) < STRAIGHTNESS && (CreatedTiles.Count < MaxTiles))
-                        {
-                            tile.TopEdge = EdgeState.Edge;
-                            tile.TileAbove = LevelTiles[xPos, yPos - 1];
-                        }
-                        else
-                            tile.TopEdge = EdgeState.Blocked;
-                        break;
-                    case Rotation.Right:
-                        if (Util.Random.Next(100) < STRAIGHTNESS && (CreatedTiles.Count < MaxTiles))
-                        {
-                            tile.RightEdge = EdgeState.Edge;
-                            tile.TileRight = LevelTiles[xPos + 1, yPos];
-                        }
-                        else
-                            tile.RightEdge = EdgeState.Blocked;
-                        break;
-                    case Rotation.Down:
-                        if (Util.Random.Next(100) < STRAIGHTNESS && (CreatedTiles.Count < MaxTiles))
-                        {
-                            tile.BottomEdge = EdgeState.Edge;
-                            tile.TileBelow = LevelTiles[xPos, yPos + 1];
-                        }
-                        else
-                            tile.BottomEdge = EdgeState.Blocked;
-                        break;
-                    default:
-                        if (Util.Random.Next(100) < STRAIGHTNESS && (CreatedTiles.Count < MaxTiles))
-                        {
-                            tile.LeftEdge = EdgeState.Edge;
-                            tile.TileLeft = LevelTiles[xPos - 1, yPos];
-                        }
-                        else
-                            tile.LeftEdge = EdgeState.Blocked;
-                        break;
-                }
+                if (Util.Random.Next(100) < STRAIGHTNESS && (CreatedTiles.Count < MaxTiles))
+                    SetEdge(tile, direction, EdgeState.Edge);
+                else
+                    SetEdge(tile, direction, EdgeState.Blocked);
             }
 
             /* In the second loop we create the new tiles, if necessary. So we create a tile where EdgeState != Blocked. */
-            for (int i = 0; i < numberOfTiles; i++)
-            {
-                switch (directions[i])
-                {
-                    case Rotation.Up:
-                        if (tile.TopEdge == EdgeState.Edge)
-                            this.CreateTile(xPos, yPos - 1);
-                        break;
-                    case Rotation.Right:
-                        if (tile.RightEdge == EdgeState.Edge)
-                            this.CreateTile(xPos + 1, yPos);
-                        break;
-                    case Rotation.Down:
-                        if (tile.BottomEdge == EdgeState.Edge)
-                            this.CreateTile(xPos, yPos + 1);
-                        break;
-                    default:
-                        if (tile.LeftEdge == EdgeState.Edge)
-                            this.CreateTile(xPos - 1, yPos);
-                        break;
-                }
+            foreach (Rotation direction in directions)
+            {
+                if (GetEdge(tile, direction) != EdgeState.Edge) continue;
+
+                int nextX = xPos;
+                int nextY = yPos;
+                Step(direction, ref nextX, ref nextY);
+                this.CreateTile(nextX, nextY);
             }
 
             /* Find forced edges one more time to make sure level is traversable. */  
@@ -442,48 +419,97 @@
 
         /// <summary>
         /// Looks at the tiles neighbors and fills in any Unknown
-        /// edges to either Blocked or Edge.
+        /// edges to either Blocked or Edge. The tile and each neighbor
+        /// found are linked to each other.
         /// </summary>
         private void FindForcedEdges(int x, int y, LevelTile theTile)
         {
-            LevelTile temp = LevelTiles[x, y - 1];
-            if (temp != null)
-            {
-                theTile.TileAbove = temp;
-                if (temp.BottomEdge == EdgeState.Edge)
-                    theTile.TopEdge = EdgeState.Edge;
-                else if (temp.BottomEdge == EdgeState.Blocked)
-                    theTile.TopEdge = EdgeState.Blocked;
-            }
-
-            temp = LevelTiles[x + 1, y];
-            if (temp != null)
-            {
-                theTile.TileRight = temp;
-                if (temp.LeftEdge == EdgeState.Edge)
-                    theTile.RightEdge = EdgeState.Edge;
-                else if (temp.LeftEdge == EdgeState.Blocked)
-                    theTile.RightEdge = EdgeState.Blocked;
-            }
-
-            temp = LevelTiles[x, y + 1];
-            if (temp != null)
-            {
-                theTile.TileBelow = temp;
-                if (temp.TopEdge == EdgeState.Edge)
-                    theTile.BottomEdge = EdgeState.Edge;
-                else if (temp.TopEdge == EdgeState.Blocked)
-                    theTile.BottomEdge = EdgeState.Blocked;
-            }
-
-            temp = LevelTiles[x - 1, y];
-            if (temp != null)
-            {
-                theTile.TileLeft = temp;
-                if (temp.RightEdge == EdgeState.Edge)
-                    theTile.LeftEdge = EdgeState.Edge;
-                else if (temp.RightEdge == EdgeState.Blocked)
-                    theTile.LeftEdge = EdgeState.Blocked;
+            foreach (Rotation direction in AllDirections)
+            {
+                int neighborX = x;
+                int neighborY = y;
+                Step(direction, ref neighborX, ref neighborY);
+
+                LevelTile neighbor = LevelTiles[neighborX, neighborY];
+                if (neighbor == null) continue;
+
+                Rotation opposite = GetOpposite(direction);
+                SetNeighbor(theTile, direction, neighbor);
+                SetNeighbor(neighbor, opposite, theTile);
+
+                EdgeState facingEdge = GetEdge(neighbor, opposite);
+                if (facingEdge == EdgeState.Edge || facingEdge == EdgeState.Blocked)
+                    SetEdge(theTile, direction, facingEdge);
+            }
+        }
+
+        /// <summary>
+        /// Gets the side a neighbor in the given direction shares with the tile.
+        /// </summary>
+        private static Rotation GetOpposite(Rotation direction)
+        {
+            switch (direction)
+            {
+                case Rotation.Up: return Rotation.Down;
+                case Rotation.Right: return Rotation.Left;
+                case Rotation.Down: return Rotation.Up;
+                default: return Rotation.Right;
+            }
+        }
+
+        /// <summary>
+        /// Moves a position one tile in the given direction. Up is towards smaller y.
+        /// </summary>
+        private static void Step(Rotation direction, ref int x, ref int y)
+        {
+            switch (direction)
+            {
+                case Rotation.Up: y--; break;
+                case Rotation.Right: x++; break;
+                case Rotation.Down: y++; break;
+                default: x--; break;
+            }
+        }
+
+        /// <summary>
+        /// Gets the edge of a tile on the given side.
+        /// </summary>
+        private static EdgeState GetEdge(LevelTile tile, Rotation direction)
+        {
+            switch (direction)
+            {
+                case Rotation.Up: return tile.TopEdge;
+                case Rotation.Right: return tile.RightEdge;
+                case Rotation.Down: return tile.BottomEdge;
+                default: return tile.LeftEdge;
+            }
+        }
+
+        /// <summary>
+        /// Sets the edge of a tile on the given side.
+        /// </summary>
+        private static void SetEdge(LevelTile tile, Rotation direction, EdgeState state)
+        {
+            switch (direction)
+            {
+                case Rotation.Up: tile.TopEdge = state; break;
+                case Rotation.Right: tile.RightEdge = state; break;
+                case Rotation.Down: tile.BottomEdge = state; break;
+                default: tile.LeftEdge = state; break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the neighbor of a tile on the given side, or clears it with null.
+        /// </summary>
+        private static void SetNeighbor(LevelTile tile, Rotation direction, LevelTile neighbor)
+        {
+            switch (direction)
+            {
+                case Rotation.Up: tile.TileAbove = neighbor; break;
+                case Rotation.Right: tile.TileRight = neighbor; break;
+                case Rotation.Down: tile.TileBelow = neighbor; break;
+                default: tile.TileLeft = neighbor; break;
             }
         }
 
